When a preference is created, the response is turned into a PrefInfo as it stands. Nothing says whether the record the service stored is the one that was asked for. A preference saved under another product version or another project looks like a success, and an owner kind we don't support just comes back as null. Callers should be able to learn which of the requested values the created record does not carry, so they can react before relying on it. Existing conversion results must stay as they are.

ToInfo takes the record in the response and copies it into a PrefInfo. It never sees the request, so it cannot say whether the two agree. When the record's class is null or not one it maps, it returns null; otherwise it returns whatever the service sent back. A caller who cares has to write the comparison by hand, and has to know which fields are worth comparing. That knowledge belongs next to the mapping, because it depends on how the mapping fills each field.

I want a method on the response, GetMismatches, that takes the requested PrefInfo and returns the names of the differing fields. A plain yes or no would be shorter, but a wrong product version and a wrong project probably call for different handling, and the name of the field is what a caller needs to choose. Putting the check inside ToInfo is the other obvious route. I reject it because ToInfo would then need the request or would have to return null in more cases, and code that converts responses today would get something different. ToInfo keeps its signature and body; only its summary gains a pointer to the new check. A method rather than a property also keeps the shape of the response object as it is for whatever serializer reads it.

The comparison goes through ToInfo instead of reading the raw record a second time. Both sides are then PrefInfo objects and there is one set of mapping rules. Two fields stay out: PrefId and LastModified belong to the stored record, and a request for a new preference cannot know them, so including them would flag nearly every good response. OwnerId needs care as well. It is filled from ProjectId, so for a user preference it says nothing about the user, and I compare it only when both sides are project preferences. If the owner kinds already differ, OwnerType alone is reported, since comparing the ids of two different kinds of owner adds nothing.

Take a request for product "1001", version "2.0", owned by project "A", and a response whose record is a project preference for "1001", version "1.0", project "A". Today ToInfo returns a PrefInfo with ProductVersion "1.0" and no sign that anything is off. It still does, but GetMismatches returns a list holding only "ProductVersion". If the record's class is one ToInfo does not map, ToInfo returns null as before, and GetMismatches returns a list holding only "OwnerType". The product fields are not compared then, because there is no PrefInfo to compare, and the summary says so.

A response without its wrapper or properties still throws, as the summary of ToInfo already states, and the new method inherits that through its call. Equality is exact, so a project id returned in different letter case counts as a difference. Whether the service ever changes the case of ids still has to be checked; I prefer the strict reading until that is known.

Tests should pin down an empty list for a matching project preference, one entry for each single differing field, and several entries in the order product, version, owner. They should also cover a user preference whose OwnerId differs from the request and yields nothing, differing PrefId and LastModified values that are ignored, and the unmapped class giving just "OwnerType".

@@ -1,9 +1,10 @@
 /*
  * Reads the result of a preference creation. The changed instance wraps a record with an id, a
  * class name and a UserPrefPropertiesDTO, and ToInfo maps it to a PrefInfo using the same rules as
- * UserPrefDTO.ToInfo.
+ * UserPrefDTO.ToInfo. GetMismatches tells whether the created record is the one that was requested.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.Connect.Client.PrefSyncAPI.Models
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// All fields are read through changedInstance.instanceAfterChange before className is
         /// tested. A missing wrapper or properties object therefore throws rather than returning
-        /// null.
+        /// null. The record is taken as the service sent it; use GetMismatches to compare it with
+        /// the request.
         /// </summary>
         public PrefInfo ToInfo()
         {
@@ -40,6 +42,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the PrefInfo fields in which the created record differs from the requested one.
+        /// An empty list means that the record is the one asked for. PrefId and LastModified are
+        /// not compared, because a request cannot know them. A record whose class ToInfo does not
+        /// map is reported as an OwnerType difference only.
+        /// </summary>
+        public IList<string> GetMismatches(PrefInfo requested)
+        {
+            List<string> mismatches = new List<string>();
+            PrefInfo created = ToInfo();
+            if (created == null)
+            {
+                mismatches.Add("OwnerType");
+                return mismatches;
+            }
+
+            if (!object.Equals(created.ProductId, requested.ProductId))
+                mismatches.Add("ProductId");
+            if (!object.Equals(created.ProductVersion, requested.ProductVersion))
+                mismatches.Add("ProductVersion");
+
+            // ToInfo fills OwnerId from ProjectId, so it is only compared for project preferences.
+            if (!object.Equals(created.OwnerType, requested.OwnerType))
+                mismatches.Add("OwnerType");
+            else if (created.OwnerType == PrefSyncType.Project
+                && !object.Equals(created.OwnerId, requested.OwnerId))
+                mismatches.Add("OwnerId");
+
+            return mismatches;
+        }
     }
 
     public class UserPrefCreateResponseInstanceDTO
